The standard field handler only translates fields whose type key is exactly "Single-Line Text", "Multi-Line Text" or "Rich Text", compared ignoring case. Items that store text in other field types, such as custom text types or alternative rich-text editors, are left out of translation, and there is no way to opt them in short of writing a whole new handler. A host should be able to name extra type keys that are translated as plain text or as rich text. Rich ones must get the same markup reconciliation. The default handler must behave exactly as it does now.

Today the handler decides everything through one static helper, `IsType`, which compares a field's `TypeKey` against a single constant with `StringComparison.OrdinalIgnoreCase`. `CanHandle` calls it three times, once for each of `SingleLineText`, `MultiLineText` and `RichText`. `GetTargetFieldValue` calls it once, with `RichText`, to decide whether the translated value goes through `TranslatedValueChecks.ReconcileRichText` or is returned as is. The set of accepted types is therefore closed, and it is fixed in the source.

That is a real gap for a handler whose whole job is to translate text fields. A content model that defines its own text field type, or a second rich-text editor with a different type key, never gets past `CanHandle`. Its fields are silently skipped. The only way out is a near copy of this class. The handler already separates two behaviours, plain text that is returned unchanged and rich text that is reconciled. Extending the handler therefore means letting more type keys fall into one group or the other, not inventing a third behaviour.

I want to replace the single-key comparison with two sets of type keys, one for plain text and one for rich text. Each set is built with `StringComparer.OrdinalIgnoreCase`, so case handling stays exactly as it is now. The plain set starts with `SingleLineText` and `MultiLineText` and the rich set with `RichText`. A new constructor takes two optional sequences of extra keys and adds them to the sets. A parameterless constructor chains to it with nulls, so `new StandardFieldHandler()` keeps working and keeps its current behaviour. `CanHandle` then asks whether the key is in either set, and `GetTargetFieldValue` asks whether the target is in the rich set.

I also considered a virtual method that subclasses override to add type keys. The constructor route is simpler, though. It needs no subclass, and it keeps the type lists as data that a host can build from configuration. Another option is to read the keys from `TranslationSettings`, the way the filter reads its flag. That would need a settings member I do not know exists, and it would tie the handler to a stored setting. Plain constructor arguments keep the change inside this class.

Several edge cases matter. Null or whitespace entries in the extra sequences are ignored, so a sloppy configuration cannot turn an empty or blank type key into a match. A null sequence is treated as empty. A key can end up in both sets, either because a host lists it twice or because it promotes a standard key such as "Multi-Line Text" to rich text. In that case I remove it from the plain set with `ExceptWith`, so rich text wins. That means a field is never accepted as plain and then reconciled anyway, and the constructor's documentation says so. Duplicates, including ones that differ only in case, simply collapse in the sets.

Null handling must not move. Both new helpers, `IsPlainText` and `IsRichText`, return false when the field or its `TypeKey` is null, which matches the current `string.Equals(field?.TypeKey, ...)`. `CanHandle` still returns false for a null field. `GetTargetFieldValue` still treats a null target as plain text and still throws `ArgumentNullException` for a null `translatedField`. The comment there names the helper that gives false, so it has to name `IsRichText` now. `CreateTranslationField` does not look at the type at all, so it stays untouched.

Registration is the other thing to check. The handler is registered as a transient `ITranslationFieldHandler`. With two public constructors, the container probably picks the one whose parameters it can satisfy. If it resolves `IEnumerable<string>` as an empty sequence, that constructor gets two empty sequences, and the result is the same as the parameterless one. Either way the registered handler behaves as before. This is worth confirming against the container in use. The direct `new StandardFieldHandler()` in the translation tests compiles unchanged. The constants stay `internal`, and nothing public is renamed.

Here is a concrete example. Take a field with `TypeKey` "rich text". Today `CanHandle` gives true and `GetTargetFieldValue` reconciles it. With the new code, the default handler gives the same two results, because the rich set holds "Rich Text" under an ignore-case comparer. Now take a field with `TypeKey` "Markdown". Today `CanHandle` gives false, whatever the host wants. With a handler built with "Markdown" as an extra plain-text key, `CanHandle` gives true, and `GetTargetFieldValue` returns `translatedField.FieldValue` untouched. If "Markdown" is passed as an extra rich-text key instead, the value is reconciled under `target.Name`.

A second example shows promotion. I build the handler with "Multi-Line Text" among the extra rich keys. A multi-line field is still accepted by `CanHandle`, but after `ExceptWith` it is only in the rich set. Its translated value is now reconciled, where today it is passed through. This is the one deliberate difference, and it only happens when a host asks for it.

Tests should pin down several things. The default handler accepts exactly the three standard keys in any case and rejects everything else, including null and empty type keys. Extra plain keys are accepted and returned verbatim. Extra rich keys are accepted and reconciled. Blank and null entries in the extra lists change nothing. A key listed in both lists, or a standard plain key promoted to rich, is reconciled. A null target in `GetTargetFieldValue` still yields the raw translated value.

@@ -6,19 +6,44 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixrovik.Localization.Translation
 {
     /// <summary>
     /// Translates the text fields of an item: single-line, multi-line and rich text. A rich-text
-    /// translation is reconciled with the markup of its source before it is stored.
+    /// translation is reconciled with the markup of its source before it is stored. Further type
+    /// keys can be accepted as plain or rich text through the constructor.
     /// </summary>
     public class StandardFieldHandler : ITranslationFieldHandler
     {
         internal const string SingleLineText = "Single-Line Text";
         internal const string MultiLineText = "Multi-Line Text";
         internal const string RichText = "Rich Text";
+
+        private readonly HashSet<string> _plainTextTypes;
+        private readonly HashSet<string> _richTextTypes;
+
+        public StandardFieldHandler()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that accepts the given type keys in addition to the standard ones.
+        /// Keys are compared ignoring case; null or blank keys are ignored. A key listed as rich
+        /// text is always reconciled, even if it is also listed as plain text or is a standard
+        /// plain-text key.
+        /// </summary>
+        public StandardFieldHandler(IEnumerable<string> additionalPlainTextTypes, IEnumerable<string> additionalRichTextTypes)
+        {
+            _plainTextTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SingleLineText, MultiLineText };
+            _richTextTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { RichText };
+            AddTypes(_plainTextTypes, additionalPlainTextTypes);
+            AddTypes(_richTextTypes, additionalRichTextTypes);
+            _plainTextTypes.ExceptWith(_richTextTypes);
+        }
 
         public int Priority => 0;
 
@@ -27,7 +52,7 @@
             // Type keys are compared ignoring case, so "rich text" also matches, and a null field
             // gives false.
             return field != null
-                && (IsType(field, SingleLineText) || IsType(field, MultiLineText) || IsType(field, RichText));
+                && (IsPlainText(field) || IsRichText(field));
         }
 
         public TranslationField CreateTranslationField(TranslationContentField field)
@@ -56,16 +81,37 @@
                 throw new ArgumentNullException(nameof(translatedField));
             }
 
-            // Only rich-text targets are reconciled. A null target is treated as plain text,
-            // because IsType gives false for it.
-            return Task.FromResult(IsType(target, RichText)
+            // Only rich-text targets, including any extra rich-text type keys, are reconciled. A null
+            // target is treated as plain text, because IsRichText gives false for it.
+            return Task.FromResult(IsRichText(target)
                 ? TranslatedValueChecks.ReconcileRichText(translatedField, target.Name)
                 : translatedField.FieldValue);
         }
 
-        private static bool IsType(TranslationContentField field, string typeKey)
+        private bool IsPlainText(TranslationContentField field)
         {
-            return string.Equals(field?.TypeKey, typeKey, StringComparison.OrdinalIgnoreCase);
+            return field?.TypeKey != null && _plainTextTypes.Contains(field.TypeKey);
+        }
+
+        private bool IsRichText(TranslationContentField field)
+        {
+            return field?.TypeKey != null && _richTextTypes.Contains(field.TypeKey);
+        }
+
+        private static void AddTypes(HashSet<string> types, IEnumerable<string> typeKeys)
+        {
+            if (typeKeys == null)
+            {
+                return;
+            }
+
+            foreach (string typeKey in typeKeys)
+            {
+                if (!string.IsNullOrWhiteSpace(typeKey))
+                {
+                    types.Add(typeKey);
+                }
+            }
         }
     }
 
